The result of a binder run holds only bare counts, flags and lists. Anything that wants to tell a person how the run went has to build its own sentences, deciding alone which zeros to leave out and how to word one against many. Nor is there a single answer to whether the package is everything that was asked for. Let the result give a short plain-English account of the run, saying first how it ended, and a yes or no on completeness that takes in both stopping early and dropped rows. Existing members must keep working as they do.

The class describes itself as what a pull did, for the screen to say afterwards, yet it leaves all of the saying to somebody else. Its members are plain values: Redacted, Made, Bytes, Cancelled, the notes, the entries. The comment on Made even states that the type does not tie Made, Kept and Removed together. I know that the main window builds its own phrase around Removed, and that the command line also receives a BinderResult. Every such consumer has to choose wording, plurals and which zeros to hide, so two of them can easily describe the same run differently.

The second gap is completeness. Cancelled answers only whether the person asked for the run to stop. A run that goes to the end but drops a row has Cancelled false, and someone reading just that flag would take the package for whole. The right question combines Cancelled with an empty Errors list, and that rule belongs beside the data instead of being remembered by each caller. I add it as Complete, computed on demand so that it cannot drift from the two members it depends on.

For the wording I add a Summary method that returns a read-only list of sentences. One joined string would force a layout on the caller, whereas a window may want separate lines and a console may want to print them one by one. I also prefer a method to something filled in during the run: the counts are set from inside the assembly as work goes on, and a stored text would need refreshing after each of them. Building it when asked always reflects the current values.

Take a run with Documents 12, Pdfs 10, Natives 3, Redacted 2, Made 4, Kept 6, Removed 0, Numbered 1204 and one entry in Errors. Today a caller gets those numbers, Cancelled as false, and nothing else. With the new members Complete is false, and in a US English culture Summary gives "Finished, with 1 row dropped.", then "In the package: 12 documents, 10 PDFs, 3 natives, 2 redacted versions.", then "In this run: 4 made, 6 kept.", and finally "Stamped: 1,204 Bates numbers." Removed is absent because it is zero.

A stopped run is the case most likely to go wrong. The package counts are probably filled in late, so they may still be zero when a run is cancelled. With Cancelled true, Made 3 and everything else at zero, Summary gives only "Stopped before it finished." and "In this run: 3 made." An empty tally produces no sentence at all, so the reader never sees a misleading claim of zero documents. If rows were dropped before the stop, the opening sentence carries both facts.

There are limits I accept. A freshly created result with nothing set reads as "Finished." and Complete is true, because the type has no notion of a run still in progress; both members are meant for afterwards, as the class comment says. I also make no attempt to check that Made and Kept add up to anything, since nothing here defines such a rule, and the reworded comment on Made says so. Bytes stays out of the sentences: the window already formats sizes through its own helper, and a second format here would invite the very disagreement I want to avoid. The texts in Errors and Notes likewise stay with the caller, and only the number of errors is used.

Numbers are written with the current culture because the sentences are for people to read. The words themselves are English, like the window's phrase. The singular and plural forms are passed in explicitly, since "made" and "kept" do not take an ending while "row" and "PDF" do. No existing member changes its name, type or setter, so present callers compile and read what they read now, and the window can adopt the shared sentences later or keep its own.

Tests should pin down the two examples above with a fixed culture, the singular against the plural at one and two, and the omission of a sentence whose counts are all zero. Complete needs four cases: neither problem, cancelled only, an error only, and both, with just the first giving true. One more check should add a note and confirm that Complete stays true, because a note is information and not a dropped row.

@@ -1,7 +1,8 @@
 namespace Studio.Imaging.Binders;
 
 /// <summary>
-/// What a pull did, for the screen to say afterwards.
+/// What a pull did, for the screen to say afterwards, with a short account in words that every
+/// caller can share.
 /// </summary>
 public sealed class BinderResult
 {
@@ -18,8 +19,8 @@
     public int Redacted { get; internal set; }
 
     /// <summary>
-    /// Counted during the run along with Kept and Removed; this type itself does not tie the three
-    /// together.
+    /// Counted during the run along with Kept and Removed; Summary says the three together, but
+    /// nothing here checks that they add up.
     /// </summary>
     public int Made { get; internal set; }
 
@@ -44,6 +45,12 @@
     /// <summary>Whether the person asked for the run to stop.</summary>
     public bool Cancelled { get; internal set; }
 
+    /// <summary>
+    /// Whether the package is everything that was asked for: the run was not stopped and no row was
+    /// dropped. Notes do not count against it.
+    /// </summary>
+    public bool Complete => !Cancelled && Errors.Count == 0;
+
     /// <summary>The package folder.</summary>
     public string Folder { get; internal set; } = "";
 
@@ -67,4 +74,42 @@
 
     /// <summary>The documents the package was built from.</summary>
     public System.Collections.Generic.IReadOnlyList<BinderEntry> Entries { get; internal set; } = System.Array.Empty<BinderEntry>();
+
+    /// <summary>
+    /// The run in a few plain sentences, how it ended first. Counts of zero are left out. The size,
+    /// the paths and the texts of Errors and Notes are left for the caller to show.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Summary()
+    {
+        var ending = Cancelled ? "Stopped before it finished" : "Finished";
+        var dropped = Tally((Errors.Count, "row", "rows"));
+        var lines = new System.Collections.Generic.List<string>
+        {
+            ending + (dropped.Length > 0 ? ", with " + dropped + " dropped." : "."),
+        };
+
+        Say("In the package: ", Tally((Documents, "document", "documents"), (Pdfs, "PDF", "PDFs"),
+            (Natives, "native", "natives"), (Redacted, "redacted version", "redacted versions")));
+        Say("In this run: ", Tally((Made, "made", "made"), (Kept, "kept", "kept"), (Removed, "removed", "removed")));
+        Say("Stamped: ", Tally((Numbered, "Bates number", "Bates numbers")));
+        return lines;
+
+        void Say(string lead, string tally)
+        {
+            if (tally.Length > 0)
+                lines.Add(lead + tally + ".");
+        }
+    }
+
+    /// <summary>The counts above zero with their words, or empty when there are none.</summary>
+    private static string Tally(params (int Count, string One, string Many)[] parts)
+    {
+        var said = new System.Collections.Generic.List<string>();
+        foreach (var (count, one, many) in parts)
+        {
+            if (count > 0)
+                said.Add(count.ToString("N0", System.Globalization.CultureInfo.CurrentCulture) + " " + (count == 1 ? one : many));
+        }
+        return string.Join(", ", said);
+    }
 }
